The set of sub-data providers behind a DataTreeNodeSubDataProvider is fixed when it is constructed. A tree that wants to offer another kind of child data later, or drop one, has to build a whole new object and rewire its listeners.

Callers should be able to add a provider at the end or at a chosen position, and remove one, on a live instance. Name lookup, provider order and HasSubDataChanged must stay correct throughout, and a removed provider must no longer trigger notifications. Several changes made together, including enabling and filter changes, should be able to produce a single notification, so trees do not refresh repeatedly.

The constructor is the only place where providers enter this class. It copies the incoming sequence into a private list, builds a dictionary keyed by Name, and subscribes to EnabledChanged and FilterChanged on each provider. Three pieces of state are therefore set up together in one loop, and nothing offers a way to move them together afterwards.

A caller who wants a different set today has two poor choices. One is to construct a second instance and move every HasSubDataChanged subscriber across to it. The other is to cast the value of SubDataProviders back to a list, since the getter returns the private list itself. Changing it that way leaves the name index stale, leaves the event subscriptions wrong and tells no listener. The need is for a supported operation that keeps the list, the index and the subscriptions in step.

I want three operations: append, insert at an index, and remove. Insertion matters because the order of providers decides the order of the children a tree shows, and appending alone would force a caller to remove and re-add everything to put a new provider first. Append can simply be an insert at the current count, so there is one path to get right. These belong on the class and not on IDataTreeNodeSubDataProvider, because widening the interface would probably break other implementations for no gain here.

The name index is the subtle part. The current rule is that with duplicate names the later provider wins the index while both remain in the list. Patching single dictionary entries goes wrong quickly under that rule. Take providers A and B, both named "Children", in that order. The present loop indexes A and then overwrites it with B, so "Children" maps to B. If B is removed and I merely delete the key, A is still in the list but can no longer be found by name. If C, also named "Children", is inserted at position 0 and I merely assign the key, C wins although it is the earliest of the three.

So I rebuild the index from the list on every change, using the same assignment in the same order as the constructor does now. Removing B from A, B leaves A, and "Children" maps to A. Inserting C at 0 gives C, A, B, and "Children" still maps to B. The rebuild costs a pass over the providers, but that set is probably small and changes rarely, so I prefer one obviously correct rule to several special cases. Moving the loop body into a helper also means that the constructor and the later operations share it.

Next is what happens when the set changes while someone is enumerating it. SubDataProviders hands out the list directly, and a List throws from its enumerator if it is modified midway. A provider that does work while being asked for data could well lead to such a change, for instance when a getter on the data object registers something. I could copy the list on every read, but that makes the common path pay for the rare one. Instead each change builds a new list and swaps the field, and no list is altered once it is in place. An enumeration already under way finishes over the set it started with, and the next read of the property sees the new one.

The consequence is that a sequence obtained from SubDataProviders before a change does not reflect that change. Nobody can depend on the opposite through the supported surface, because there is no supported change today, but it deserves a sentence in the property's documentation. The getter itself stays as it is.

Order of work inside a change matters for failure. Building the index reads Name from every provider, and a null Name makes the dictionary throw. I build the new index before either field is assigned, so such a failure leaves the instance untouched. Subscribing comes after the swap, and the notification comes last, so a listener that queries the object from its handler sees the finished state. An index out of range is rejected by the list's own Insert, which runs on the copy, so that failure also changes nothing. A null provider gets an ArgumentNullException up front.

In the constructor the index is now built before any subscription, where the two used to be interleaved. For valid input the outcome is the same list, the same index and the same handlers. With a null element it still fails with a NullReferenceException on reading Name, only before any handler is attached. Existing construction, such as an array holding a ReflectionSubDataProvider named "Children", keeps working without alteration.

Removal has to detach both handlers, otherwise a dropped provider would keep this object alive and keep raising HasSubDataChanged. Two details follow. The list's search uses Equals, so the stored instance may not be the very reference passed in; I take the provider out of the list by index and detach from that one. Also, nothing in the constructor prevents the same provider from appearing twice, in which case it is subscribed twice. Removing one occurrence and one pair of handlers keeps the two counts matched. If nothing is found, removal returns false and raises nothing.

Every successful add or remove should raise HasSubDataChanged, because the event's documentation says it fires whenever HasSubData may have changed. I considered staying quiet when the provider involved is disabled, but the contract is about possible change, and a uniform rule is easier to rely on. That does make a sequence noisy: swapping two providers for two others means four notifications, and each probably causes a tree to re-evaluate its nodes.

The familiar Windows Forms answer is a BeginUpdate and EndUpdate pair, and it fits here. A counter allows nesting, and a flag remembers whether anything happened. While the counter is above zero a notification only sets the flag, and the outermost end raises the event once if the flag is set. The two existing handlers must go through the same gate. With the present handlers, disabling three providers calls OnHasSubDataChanged three times; inside an update that becomes one call. Outside an update the handlers still pass along the EventArgs they received, so ungrouped behaviour does not move.

I put the gate in front of OnHasSubDataChanged and not inside it. That method is protected and virtual, so a derived class may override it to react to each notification; holding back the call itself means an override also sees one per group. The flag is cleared before the event is raised, so a handler that starts its own update begins clean. An end without a begin throws InvalidOperationException, since letting the counter go negative would hide a pairing bug. Callers should put the end in a finally block, because an exception in between would otherwise keep notifications held back.

Tests should pin the name fallback with duplicates after removal and after insertion at 0, the order of SubDataProviders after an insert, and that toggling a removed provider raises nothing. They should check that adding a provider inside a foreach over SubDataProviders neither throws nor extends that loop. For grouping, nested updates with several changes should give exactly one event at the outermost end, an empty update should give none, and an unmatched end should throw. Threading is left alone: nothing here locks, and tree code probably runs on the UI thread anyway.

@@ -13,6 +13,10 @@
     /// for every Enabled subDataProvider in this.SubDataProviders, resolve the 
     /// subDataItem using the ISubDataProvider, screen it through to the ISubDataFilter
     /// in the ISubDataProvider, and if the item passes, add it.
+    /// 
+    /// The set of providers may be changed at any time after construction. Wrap
+    /// several changes in BeginUpdate and EndUpdate to get one HasSubDataChanged
+    /// event for all of them.
     /// </summary>
     public class DataTreeNodeSubDataProvider : IDataTreeNodeSubDataProvider
     {
@@ -21,6 +25,10 @@
         private List<ISubDataProvider> _SubDataProviders;
         private Dictionary<string, ISubDataProvider> _NamedSubDataProviders;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateCount;
+        private bool _HasSubDataChangedPending;
+
         #endregion
 
         #region Constructors
@@ -35,22 +43,20 @@
                 _SubDataProviders = new List<ISubDataProvider>(subDataProviders);
             }
 
-            // Providers are also indexed by Name; with duplicate names the later one wins the
-            // index, while both remain in the list.
-            _NamedSubDataProviders = new Dictionary<string, ISubDataProvider>(_SubDataProviders.Count);
+            _NamedSubDataProviders = IndexByName(_SubDataProviders);
             foreach (ISubDataProvider dataProvider in _SubDataProviders)
             {
-                _NamedSubDataProviders[dataProvider.Name] = dataProvider;
-                // Enabling or changing a provider's filter can change whether nodes have sub-data,
-                // so both are forwarded as HasSubDataChanged.
-                dataProvider.EnabledChanged += new EventHandler(SubDataProvider_EnabledChanged);
-                dataProvider.FilterChanged += new EventHandler(SubDataProvider_FilterChanged);
+                AttachSubDataProvider(dataProvider);
             }
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The current providers, in the order in which their sub-data appears.
+        /// A sequence obtained here does not reflect providers added or removed later.
+        /// </summary>
         public IEnumerable<ISubDataProvider> SubDataProviders
         {
             get { return _SubDataProviders; }
@@ -59,6 +65,10 @@
         #endregion
 
         #region Public indexer methods
+        /// <summary>
+        /// Gets the current provider with the given name, or null if there is none.
+        /// If several share the name, the last one in provider order is returned.
+        /// </summary>
         public ISubDataProvider this[string name]
         {
             get
@@ -69,6 +79,86 @@
                 }
 
                 return null;
+            }
+        }
+        #endregion
+
+        #region Public methods that change the providers
+        /// <summary>
+        /// Adds a provider after the existing ones, so its sub-data comes last.
+        /// </summary>
+        public void AddSubDataProvider(ISubDataProvider subDataProvider)
+        {
+            InsertSubDataProvider(_SubDataProviders.Count, subDataProvider);
+        }
+
+        /// <summary>
+        /// Inserts a provider at the given position in the provider order.
+        /// </summary>
+        public void InsertSubDataProvider(int index, ISubDataProvider subDataProvider)
+        {
+            if (subDataProvider == null)
+            {
+                throw new ArgumentNullException("subDataProvider");
+            }
+
+            List<ISubDataProvider> subDataProviders = new List<ISubDataProvider>(_SubDataProviders);
+            subDataProviders.Insert(index, subDataProvider);
+            ReplaceSubDataProviders(subDataProviders);
+
+            AttachSubDataProvider(subDataProvider);
+            NotifyHasSubDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes a provider. If it is present more than once, only the first
+        /// occurrence is removed.
+        /// </summary>
+        /// <returns>True if the provider was found and removed</returns>
+        public bool RemoveSubDataProvider(ISubDataProvider subDataProvider)
+        {
+            int index = _SubDataProviders.IndexOf(subDataProvider);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // IndexOf goes by Equals, so detach from the stored provider, not the argument.
+            ISubDataProvider removedProvider = _SubDataProviders[index];
+            List<ISubDataProvider> subDataProviders = new List<ISubDataProvider>(_SubDataProviders);
+            subDataProviders.RemoveAt(index);
+            ReplaceSubDataProviders(subDataProviders);
+
+            DetachSubDataProvider(removedProvider);
+            NotifyHasSubDataChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds back HasSubDataChanged until the matching EndUpdate. Calls may be
+        /// nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call fires HasSubDataChanged once if
+        /// anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateCount--;
+            if (_UpdateCount == 0 && _HasSubDataChangedPending)
+            {
+                _HasSubDataChangedPending = false;
+                OnHasSubDataChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -192,7 +282,8 @@
         /// <summary>
         /// This class should fire this event every time the HasSubData property
         /// may have changed.  Something as simple as a subdata provider being
-        /// enabled should fire this event.
+        /// enabled should fire this event, and so does adding or removing one.
+        /// Between BeginUpdate and EndUpdate it is held back and then fired once.
         /// </summary>
         public event EventHandler HasSubDataChanged;
 
@@ -206,6 +297,54 @@
         #endregion
 
         #region Helper methods
+        // Providers are also indexed by Name; with duplicate names the later one wins the
+        // index, while both remain in the list.
+        private static Dictionary<string, ISubDataProvider> IndexByName(List<ISubDataProvider> subDataProviders)
+        {
+            Dictionary<string, ISubDataProvider> namedProviders =
+                new Dictionary<string, ISubDataProvider>(subDataProviders.Count);
+            foreach (ISubDataProvider dataProvider in subDataProviders)
+            {
+                namedProviders[dataProvider.Name] = dataProvider;
+            }
+
+            return namedProviders;
+        }
+
+        // The list is replaced and never changed in place, so an enumeration that is still
+        // running finishes over the providers it started with.
+        private void ReplaceSubDataProviders(List<ISubDataProvider> subDataProviders)
+        {
+            // Indexed first, so that a failure here leaves both fields as they were.
+            _NamedSubDataProviders = IndexByName(subDataProviders);
+            _SubDataProviders = subDataProviders;
+        }
+
+        // Enabling or changing a provider's filter can change whether nodes have sub-data,
+        // so both are forwarded as HasSubDataChanged.
+        private void AttachSubDataProvider(ISubDataProvider dataProvider)
+        {
+            dataProvider.EnabledChanged += new EventHandler(SubDataProvider_EnabledChanged);
+            dataProvider.FilterChanged += new EventHandler(SubDataProvider_FilterChanged);
+        }
+
+        private void DetachSubDataProvider(ISubDataProvider dataProvider)
+        {
+            dataProvider.EnabledChanged -= new EventHandler(SubDataProvider_EnabledChanged);
+            dataProvider.FilterChanged -= new EventHandler(SubDataProvider_FilterChanged);
+        }
+
+        private void NotifyHasSubDataChanged(EventArgs e)
+        {
+            if (_UpdateCount > 0)
+            {
+                _HasSubDataChangedPending = true;
+                return;
+            }
+
+            OnHasSubDataChanged(e);
+        }
+
         protected virtual bool IsEnumerableData(object data)
         {
             // A string is IEnumerable but is one item, not a list of characters.
@@ -216,12 +355,12 @@
         #region Event handlers
         void SubDataProvider_EnabledChanged(object sender, EventArgs e)
         {
-            OnHasSubDataChanged(e);
+            NotifyHasSubDataChanged(e);
         }
 
         void SubDataProvider_FilterChanged(object sender, EventArgs e)
         {
-            OnHasSubDataChanged(e);
+            NotifyHasSubDataChanged(e);
         }
         #endregion
     }
